The disassembly result screen gives everything away at once: every gained item starts its entrance together, the price is already at its final value, and the first press closes the screen, so a quick tap can dismiss a result nobody has read. Please present the result in steps: items come in one after another in list order, then the price counts up from zero. A press while this runs should complete it immediately, and only a further press should close the screen. Long item lists must not make the player wait noticeably longer. Existing callers must keep working unchanged.

Execute currently has no notion of progress. After Show it plays se009 and runs a ForEach over m_GridItems that hands every x.Show() to cGameManager.StartCoroutine in the same frame. The price plays no part in it, because Create has already written price.ToString() into m_PriceValue. Once the base reports IsPlaying, the method goes straight to polling PressYes, and the first true reading leads to Hide.

So two things are missing: an order in which the result is presented, and a distinction between a press that means "hurry up" and one that means "close". They belong together. A staged presentation without a skip would only irritate, and a skip that also closes the screen would hide the very result the stages are meant to show.

I want to drive the presentation from elapsed time inside Execute, not from a chain of waiting coroutines. A coroutine per entry, each with its own delay, would follow the existing ForEach closely, but skipping would then mean cancelling delays already in flight and knowing which entries had started. With a single count of started entries and one elapsed value, skipping is simply starting whatever is left and writing the final price.

The step method takes the time since the beginning and brings the screen up to that point. It starts entries for as long as the next one is due, so a slow frame that covers two intervals starts two entries instead of falling behind. Only when all of them have started does it consider the price. It returns true when nothing remains, and Execute then falls through to the polling loop it already has.

For timing I settle on 0.1 seconds between entries and 0.6 seconds for the price. A fixed interval is poor for long lists, since forty items would take four seconds before the price even moves. I therefore cap the whole entry phase at one second and shrink the interval to fit: up to ten entries keep 0.1, and twenty-five entries get 0.04. The divisor is held at one or more, so an empty list needs no special handling.

Take three items and a price of 1200. Today all three entries start in one frame and the label reads 1200 from the moment the screen appears. With the new behaviour the entries start at 0, 0.1 and 0.2 seconds, the label stays at 0 until 0.3, reads roughly 600 around 0.6, and shows 1200 from about 0.9 onward. Frame timing shifts these moments slightly, but the last value is always written from the stored price itself, not from the interpolation.

That last point is why the finishing method writes m_Price directly. The intermediate values are truncated to int and may land one below the neat figure, which is harmless while the number is running. I do the multiplication in double so that large prices do not move in coarse float steps. A price of zero has nothing to count, so the presentation ends as soon as the last entry has started; with an empty list as well it ends on its first step, and the screen can be closed as promptly as today.

The skip has one trap. PressYes is a live reading of m_Yes.State being Release, or of BackButton, and I do not know from here for how many frames either one stays true. If it lasted two frames, one tap would complete the presentation and then close the screen, which defeats the purpose. After a skip, Execute therefore waits until PressYes has gone false before the closing loop may look at it. If the reading lasts only a single frame, this costs one frame at most.

Without a skip there is no such wait, so a press that lands on the very frame in which the presentation finishes counts as a closing press. I find that acceptable, because by then every entry has been started and the final price is on the label.

The order around the base stays careful. The price label goes to 0 just before Show, so the full amount never flashes up on the first frame. The wait for IsPlaying remains ahead of everything that reads the button, as it is now. The consequence is that the first entry starts after that wait instead of right after the sound, which is probably a frame or so later. In return, the stages and the button polling share one starting point.

I leave the price write in Create alone and only store the value next to it. Zeroing the label there would also work, but then anything that displays the screen without going through Execute would be stuck on 0. Resetting in Execute keeps Create's result complete in itself, and it also means that a second Execute on the same instance starts again from the beginning.

For elapsed time I use Time.deltaTime. It is limited by Unity's maximum timestep, so a hitch while icons are still loading does not swallow the whole sequence in one frame. The drawback is that a time scale of zero would hold the stages still; even then a press completes them, because the button check does not depend on time.

For callers the signatures stay the same. The unit list screen constructs this controller, yields Create with the items and the skill coin amount, and then yields Execute, and all of that continues to work. What it will notice is that Execute takes a second press to return when the first one arrives early. One assumption still has to be checked on screen: that an entry remains hidden, or at least unobtrusive, until its own Show runs. The entrance probably handles that; otherwise the stagger is merely less visible, and nothing breaks.

A test should pin down the order and the two meanings of a press. With three items and 1200, only the first entry has started at time zero, all three have by 0.25, and the label ends on exactly 1200. A press at 0.05 starts the remaining two at once and shows 1200 with the screen still open, even when the reading stays true for several frames; the next separate press closes it. An empty list with price zero should be closable immediately, and twenty-five items should all have started within one second.

@@ -2,8 +2,9 @@
  * Shows the items gained from a disassembly together with a price value, and waits for one button
  * to dismiss the screen. Create loads the prefab, writes the price, and clones one grid entry per
  * given item in list order, without merging by ID. It then lays out the grid and scroll view.
- * Execute waits for initialization, shows the screen and its entries, and waits for the base to
- * report IsPlaying. It then polls PressYes every frame, and after a press hides the screen and
+ * Execute waits for initialization, shows the screen with the price at zero, and waits for the
+ * base to report IsPlaying. It then starts the entries one after another and counts the price up.
+ * PressYes during that completes it at once. After a further press Execute hides the screen and
  * waits for playback to end. Update only holds the guards, because input is read directly through
  * PressYes.
  */
@@ -18,12 +19,19 @@
 
     public class cPrefabControllerHomeUIUnitSamuraiDisassemblyResult : aPrefabController
     {
+        // Timing of the reveal, in seconds.
+        private const float EntryIntervalMax = 0.1f;
+        private const float EntryTotalMax = 1f;
+        private const float PriceCountTime = 0.6f;
+
         private Samurai.UI.cMbUIControlButton m_Yes;
         private UIGrid m_Grid;
         private UIScrollView m_ScrollView;
         private cMbHomeUIUnitSamuraiDisassemblyGridItem m_GridItem;
         private UILabel m_PriceValue;
         private List<cMbHomeUIUnitSamuraiDisassemblyGridItem> m_GridItems = new List<cMbHomeUIUnitSamuraiDisassemblyGridItem>();
+        private int m_Price;
+        private int m_RevealedCount;
 
         public cPrefabControllerHomeUIUnitSamuraiDisassemblyResult(aSceneController parent) : base(parent)
         {
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Each element of items becomes exactly one grid entry showing its Name and Count. Create
-        /// reads items.Count, so the list must not be null.
+        /// reads items.Count, so the list must not be null. The count-up in Execute ends on price.
         /// </summary>
         public IEnumerator Create(List<cItem> items, int price)
         {
@@ -56,6 +64,7 @@
             loader.Unload(false);
             this.m_GridItems.Clear();
             this.m_PriceValue.text = price.ToString();
+            this.m_Price = price;
             int i = 0;
             while (i < items.Count)
             {
@@ -83,14 +92,30 @@
             {
                 yield return null;
             }
+            this.ResetReveal();
             this.Show(0f);
             SoundManager.PlaySE("se009", false, string.Empty, string.Empty);
-            this.m_GridItems.ForEach(delegate (cMbHomeUIUnitSamuraiDisassemblyGridItem x) {
-                cGameManager.StartCoroutine(x.Show());
-            });
-            // Polling for the button starts only after the base has reported IsPlaying at least
-            // once following Show.
+            // The reveal and the polling for the button start only after the base has reported
+            // IsPlaying at least once following Show.
             while (!base.IsPlaying)
+            {
+                yield return null;
+            }
+            float elapsed = 0f;
+            bool skipped = false;
+            while (!skipped && !this.StepReveal(elapsed))
+            {
+                if (this.PressYes)
+                {
+                    this.FinishReveal();
+                    skipped = true;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The press that completed the reveal must end before another one can dismiss the
+            // screen, so a state that lasts several frames is not taken for two presses.
+            while (skipped && this.PressYes)
             {
                 yield return null;
             }
@@ -114,6 +139,33 @@
         }
 
         /// <summary>
+        /// Starts every entry that has not been started yet and writes the final price.
+        /// </summary>
+        private void FinishReveal()
+        {
+            while (this.m_RevealedCount < this.m_GridItems.Count)
+            {
+                this.RevealNextEntry();
+            }
+            this.m_PriceValue.text = this.m_Price.ToString();
+        }
+
+        /// <summary>
+        /// Puts the reveal back to its beginning: no entry started and the price at zero.
+        /// </summary>
+        private void ResetReveal()
+        {
+            this.m_RevealedCount = 0;
+            this.m_PriceValue.text = "0";
+        }
+
+        private void RevealNextEntry()
+        {
+            cGameManager.StartCoroutine(this.m_GridItems[this.m_RevealedCount].Show());
+            this.m_RevealedCount++;
+        }
+
+        /// <summary>
         /// Repeats the layout from Create every time the screen is shown.
         /// </summary>
         public override void Show(float delay = 0)
@@ -133,6 +185,34 @@
             base.InitializeEnd();
         }
 
+        /// <summary>
+        /// Brings the reveal to the given time since its beginning. Returns true once every entry
+        /// has been started and the final price is written.
+        /// </summary>
+        private bool StepReveal(float elapsed)
+        {
+            float interval = this.EntryInterval;
+            while ((this.m_RevealedCount < this.m_GridItems.Count) && (elapsed >= (this.m_RevealedCount * interval)))
+            {
+                this.RevealNextEntry();
+            }
+            if (this.m_RevealedCount < this.m_GridItems.Count)
+            {
+                return false;
+            }
+            // The count-up begins one interval after the last entry. A price of zero has nothing
+            // to count.
+            float countTime = elapsed - (this.m_GridItems.Count * interval);
+            if ((this.m_Price != 0) && (countTime < PriceCountTime))
+            {
+                double ratio = Mathf.Clamp01(countTime / PriceCountTime);
+                this.m_PriceValue.text = ((int) (this.m_Price * ratio)).ToString();
+                return false;
+            }
+            this.FinishReveal();
+            return true;
+        }
+
         public override void Update()
         {
             if (!base.IsInitialize)
@@ -145,12 +225,21 @@
             }
         }
 
+        private float EntryInterval
+        {
+            get
+            {
+                // Long lists get a shorter interval, so all entries start within EntryTotalMax.
+                return Mathf.Min(EntryIntervalMax, EntryTotalMax / Mathf.Max(1, this.m_GridItems.Count));
+            }
+        }
+
         public bool PressYes
         {
             get
             {
-                // Read live on each call. A release of Yes or the back button both dismiss the
-                // screen.
+                // Read live on each call. A release of Yes and the back button count alike: they
+                // complete the reveal while it runs and dismiss the screen after it.
                 return ((this.m_Yes.State == eBtnState.Release) || base.BackButton);
             }
         }
